The reading of the correction rules XML repeats itself. Five loops spell out the same walk from the root to a group to its entries, and each required attribute repeats the same fetch, null-forgiving access and trim. The optional m002 also carries a fallback to null that does nothing. A new rule group means copying all of this again, and a small slip in one copy would be hard to spot. State each of these once, so that every group shows only its names and fields. Rules read, their order, trimming and the failure on a missing attribute must stay the same.

The rules document is loaded and then read group by group. For the m048 rules, the m012 rules, the m020 rules and the seven-attribute rules, the loop header is the same expression with two names swapped: take the root, take every child with the group name, flatten with SelectMany over the entry name. The suffix correction has a fifth copy, differing only in its lambda parameter and its loop variable. None of these copies is wrong today, but the only information each carries is the pair of names, and that pair sits in the middle of a long line.

Inside the four attribute-based groups the same thing happens at a smaller scale. There are thirteen required reads, each written as Attribute, null-forgiving operator, Value, Trim. If somebody adds a field and forgets the Trim, the code compiles and the value keeps its surrounding spaces. For a key such as m001 that could well mean a rule that silently matches nothing. I want the trimming and the meaning of "required" to live in one place, so that a field either uses it or visibly does not.

The two m002 reads are the exception, because that attribute may be absent. They are written with a conditional access on the attribute, another on Value, a Trim, and then a coalesce to null. The coalesce replaces null with null, and the Value of an existing XAttribute is never null, so both extras are noise. A single conditional access on the attribute says what is meant: no attribute gives null, otherwise the trimmed text.

So I settle on two small private helpers. LeerReglas takes the document, the group name and the entry name and returns the flattened sequence. LeerObligatorio takes an entry and an attribute name and returns the trimmed value. The loops keep their shape and still fill the same typed lists, so each field remains checked by the compiler and each group can still be read on its own.

I consider going further and having one generic loader that receives a factory delegate per group, or replacing the rule classes with dictionaries. The first saves a few braces at the price of nested lambdas around object initialisers that are already clear. The second loses the named properties and turns a mistyped name into a runtime problem. Neither is worth it here, since what is really repeated is the navigation and the attribute access. I also leave the optional read inline: it occurs twice and is short once the dead parts are gone.

Take an entry in the m048 group with m001 set to " X ", no m002, and m048 set to " 2 ". Under the present lines the rule comes out as m001 "X", m002 null and m048 "2". Under the new lines LeerObligatorio gives "X" and "2", and the single conditional access gives null, so the rule is identical. If m002 is present but holds only spaces, both forms give an empty string and not null. That distinction is worth keeping even if the matching probably treats the two alike.

Now take an entry in the m020 group that has m001 but lacks m020. Today the null-forgiving operator only quiets the compiler, so reading Value on the null attribute throws NullReferenceException and the load stops. LeerObligatorio keeps exactly that expression, so the exception type is the same and merely surfaces one call deeper. A friendlier exception naming the attribute is tempting, but it changes what callers would catch, so it does not belong in a tidy-up. The comment above the m048 group attributes the throw to .Value directly; I reword it to point at the helper.

Order and absence need a moment's care, because a later rule may override an earlier one. Elements yields children in document order and SelectMany preserves it, also when a group name appears more than once under the root, and LeerReglas uses the same two calls. A group that is absent still gives an empty sequence and therefore no rules. The sequence stays lazy as before and is consumed at once by the foreach, while the document is not modified.

The suffix loop only gains the shared navigation. Its comment says that codigo, sim and detalle are elements, not attributes, so LeerObligatorio does not fit there, and stretching it to cover both would blur what it means. The helper names do not clash with the rule classes, and both are private by default within the static class, so no other file is affected. No new import is needed, because XElement comes from the same namespace as XDocument, which is already in use.

A test should pin down what a rules file turns into: padded attributes come out trimmed, a missing m002 is accepted, a missing required attribute throws NullReferenceException, and two blocks with the same group name contribute their entries in document order. A rules file with no suffix group should add no suffixes. Since the helpers are private, such a test probably has to go through the public text loaders with a small rules file in the working directory, which also covers the group and entry names. Those strings are the one thing I have to carry over character for character, notably the pair that includes "Unidad" in the m020 group, because a typo there gives an empty group instead of an error.

@@ -37,55 +37,55 @@
         con la idea de que vuelvan a cambiar mas adelante siempre se pueden corregir*/
         XDocument reglas = XDocument.Load("reglasCorrecionNcm.xml");
 
-        // m001 and m048 are required: if either is missing, .Value throws NullReferenceException
-        // and the whole load fails. m002 may be absent and is then null.
+        // m001 and m048 are required: if either is missing, LeerObligatorio throws
+        // NullReferenceException and the whole load fails. m002 may be absent and is then null.
         List<ReglaCorregirIva> correcionIva = new List<ReglaCorregirIva>();
-        foreach (var regla in reglas.Root!.Elements("correccionesIva").SelectMany(e => e.Elements("correccionIva")))
+        foreach (var regla in LeerReglas(reglas, "correccionesIva", "correccionIva"))
         {
             correcionIva.Add(new()
             {
-                m001 = regla.Attribute("m001")!.Value.Trim(),
-                m002 = regla.Attribute("m002")?.Value?.Trim() ?? null,
-                m048 = regla.Attribute("m048")!.Value.Trim()
+                m001 = LeerObligatorio(regla, "m001"),
+                m002 = regla.Attribute("m002")?.Value.Trim(),
+                m048 = LeerObligatorio(regla, "m048")
             });
         }
 
         // Same shape as the m048 rules, with m012 as the value to write.
         List<ReglaCorregirUnidadEstadistica> correcionUnidadEstadistica = new();
-        foreach (var regla in reglas.Root!.Elements("correccionesUnidadEstadistica").SelectMany(e => e.Elements("correccionUnidadEstadistica")))
+        foreach (var regla in LeerReglas(reglas, "correccionesUnidadEstadistica", "correccionUnidadEstadistica"))
         {
             correcionUnidadEstadistica.Add(new()
             {
-                m001 = regla.Attribute("m001")!.Value.Trim(),
-                m002 = regla.Attribute("m002")?.Value?.Trim() ?? null,
-                m012 = regla.Attribute("m012")!.Value.Trim()
+                m001 = LeerObligatorio(regla, "m001"),
+                m002 = regla.Attribute("m002")?.Value.Trim(),
+                m012 = LeerObligatorio(regla, "m012")
             });
         }
 
         List<ReglaCorregirDerechoEspecifico> correcionDerechoEspecifico = new();
         // The element names here include "Unidad", so entries under any other name are not read.
-        foreach (var regla in reglas.Root!.Elements("correccionesUnidadDerechoEspecifico").SelectMany(e => e.Elements("correccionUnidadDerechoEspecifico")))
+        foreach (var regla in LeerReglas(reglas, "correccionesUnidadDerechoEspecifico", "correccionUnidadDerechoEspecifico"))
         {
             correcionDerechoEspecifico.Add(new()
             {
-                m001 = regla.Attribute("m001")!.Value.Trim(),
-                m020 = regla.Attribute("m020")!.Value.Trim()
+                m001 = LeerObligatorio(regla, "m001"),
+                m020 = LeerObligatorio(regla, "m020")
             });
         }
 
         List<ReglaCorregirDerImp> correcionDerImp = new();
-        foreach (var regla in reglas.Root!.Elements("correccionesDerImp").SelectMany(e => e.Elements("correccionDerImp")))
+        foreach (var regla in LeerReglas(reglas, "correccionesDerImp", "correccionDerImp"))
         {
             // All seven attributes are required for this group.
             correcionDerImp.Add(new()
             {
-                m001 = regla.Attribute("m001")!.Value.Trim(),
-                m002 = regla.Attribute("m002")!.Value.Trim(),
-                m003 = regla.Attribute("m003")!.Value.Trim(),
-                m015 = regla.Attribute("m015")!.Value.Trim(),
-                m016 = regla.Attribute("m016")!.Value.Trim(),
-                m021 = regla.Attribute("m021")!.Value.Trim(),
-                m048 = regla.Attribute("m048")!.Value.Trim()
+                m001 = LeerObligatorio(regla, "m001"),
+                m002 = LeerObligatorio(regla, "m002"),
+                m003 = LeerObligatorio(regla, "m003"),
+                m015 = LeerObligatorio(regla, "m015"),
+                m016 = LeerObligatorio(regla, "m016"),
+                m021 = LeerObligatorio(regla, "m021"),
+                m048 = LeerObligatorio(regla, "m048")
             });
         }
 
@@ -141,6 +141,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Entries named elemento inside every grupo directly under the root, in document order. An
+    /// absent group gives no entries.
+    /// </summary>
+    static IEnumerable<XElement> LeerReglas(XDocument reglas, string grupo, string elemento)
+        => reglas.Root!.Elements(grupo).SelectMany(g => g.Elements(elemento));
+
+    /// <summary>
+    /// Trimmed value of an attribute that a rule must have; a missing one throws
+    /// NullReferenceException.
+    /// </summary>
+    static string LeerObligatorio(XElement regla, string atributo)
+        => regla.Attribute(atributo)!.Value.Trim();
 
     /// <summary>
     /// Reads only the first worksheet and skips its first used row as a header. It returns a fully
@@ -347,7 +361,7 @@
         HashSet<(string codigo, string sim)> existentes = sufijos.Select(s => (s.Codigo, s.SIM)).ToHashSet();
 
         //Hay algunos sufijos que faltan
-        foreach (var item in reglas.Root!.Elements("sufijos").SelectMany(s => s.Elements("sufijo")))
+        foreach (var item in LeerReglas(reglas, "sufijos", "sufijo"))
         {
             // The codigo, sim and detalle elements are required, and Norma stays unset for added
             // suffixes.
